When a register is closed, the local replacement register is only linked to the server's new one if the closing payload carries its IDs as plain JSON integers. An ID sent as text such as "15", or written as 15.0, is silently lost and the local register stays without a server ID. A register number sent as text is dropped too. Accept these forms for both IDs and the number, regardless of device language. An unusable number should not block adoption. A closing lacking either usable ID must still adopt nothing, and should not wait for the local database.

AdoptarCajasDelCierreAsync pulls three values out of the closing payload through GetFlexProperty: cajaCerradaId, nuevaCajaId and nuevaCajaNumero. Each is accepted only when its ValueKind is Number. Anything else turns the IDs into 0 and the register number into null. The existing comment admits the consequence: a nuevaCajaId of "15" as a string yields 0 and nothing is adopted. The lookup by property name is flexible, judging by its name, but the reading of the value that follows is strict, so a small difference in how the server writes a number decides whether adoption happens at all.

There is a second, quieter failure on the numeric branch. GetInt64 does not accept every JSON number: a literal written 15.0 has kind Number, passes the check and then makes GetInt64 throw a FormatException. The method ends in an empty catch, so the exception disappears and the outcome looks exactly like a missing ID. GetDecimal has the same trait for a number outside the range of decimal, and there it is worse, because an unusable register number discards two perfectly good IDs along with it.

Two payloads make this concrete. With cajaCerradaId 12, nuevaCajaId "15" and nuevaCajaNumero 3, the present lines produce 12, 0 and 3; the test on nuevaCajaId fails and the method finishes without looking at a single register. Under the new reading the values are 12, 15 and 3, so the lookups run. With cajaCerradaId 12, nuevaCajaId 15 and nuevaCajaNumero "3", the present lines go ahead but carry null as the number; the new ones carry 3. Whether a register is then adopted still depends on the local rows, as it does now.

I want one rule for what counts as a number, used by all three values, instead of three long conditional expressions that each repeat the kind check. LeerNumeroCierre takes the optional element and returns a decimal or null, covering JSON numbers and JSON strings. LeerIdCierre builds on it and returns 0 for anything that is not a whole value within the range of long. LeerDatosCierre gathers the three property names in one place and hands back a tuple, so the adoption method starts from settled values and no longer mixes parsing with decisions about local rows.

Going through decimal for the IDs is deliberate. A decimal holds every long exactly, so large IDs lose nothing, which would not be true of double. It also makes 15.0 and 15 the same value without a special case. The whole-number test matters: 15.5 must not be cut down to 15 and attached to the wrong server register, so it becomes 0. The range test comes before the cast because converting an oversized decimal to long throws, and I do not want to lean on the empty catch for ordinary bad input.

Text needs more care than numbers. Parsing with the device culture would make the result depend on the phone's settings: under many Spanish settings the point is a group separator, so "15.0" could be read as 150. I therefore use CultureInfo.InvariantCulture, which needs System.Globalization. I also avoid NumberStyles.Number, because it permits thousands separators and would read "1,5" as 15. Allowing only surrounding white space, a leading sign and a decimal point means "1,5" is rejected. An empty string or a word is rejected in the same way.

I keep 0 as the marker for an absent ID. Nullable IDs would read a little more clearly, but they would spread changes into the comparisons against ServerId and probably into the call that performs the adoption, with no gain in behaviour: a server ID of 0 is already treated as absent for both values. Negative IDs are not filtered today, and I leave that alone. For the register number, null keeps meaning that no usable value came, and an out-of-range one now falls into that case instead of aborting everything.

Once both IDs are settled up front, the guard can say what is really required. Today only nuevaCajaId is tested, so a payload without a closed ID still waits for DbLock and runs the AnyAsync query, although cajaCerrada then stays null and the branch that needs it is skipped. Testing both IDs before the lock gives the same local result without that wait. It also lets cajaCerrada come straight from FirstOrDefaultAsync, and the null check after it stays necessary, because a valid closed ID may simply have no local row.

What must not move is the order under the lock. The check for a register that already carries nuevaCajaId still comes before the search for the closed one, within the same hold, so applying one payload twice does not start a second adoption. The signature stays as it is, and SyncManager awaits the method with just the payload, so that call keeps compiling and gains the wider reading without any change of its own. The empty catch also stays; it still covers database failures, and changing how those surface is a separate question.

Tests should pin the adopted result for IDs given as 15, "15" and 15.0, in both ID positions, and a number given as "3" reaching the local register. They should also pin the refusals: 15.5, "1,5", an empty string and a value beyond long must leave every local register without a server ID. One case should run under a culture that uses a decimal comma to prove the text reading does not shift. Another should give an out-of-range register number with two good IDs and expect adoption to proceed. A last one should hold DbLock while a payload without cajaCerradaId is processed and expect the method to complete anyway.

@@ -1,9 +1,11 @@
 /*
  * Reconciles local register and card-coupon rows with server state through _localDb. The adoption
- * path reads IDs from a JSON payload and hands the server's new register to a local register that
+ * path reads IDs from a JSON payload, written as JSON numbers or as numeric text, and hands the
+ * server's new register to a local register that
  * has no server ID. The cleanup path deletes unsent local coupons only when no matching queued
  * upload remains. Both take DbLock before any query, so checks and writes happen under one hold.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using Microsoft.EntityFrameworkCore;
 
@@ -11,22 +13,16 @@
 
 public partial class SyncManager : IDisposable
 {
-    // Adopción segura de la caja si tenemos el remoteId
+    // Adopción segura de la caja si el cierre trae los dos IDs del servidor
     public async Task AdoptarCajasDelCierreAsync(System.Text.Json.JsonElement data)
     {
         try
         {
-            var cajaCerradaIdElement = SyncManager.GetFlexProperty(data, "cajaCerradaId");
-            var nuevaCajaIdElement = SyncManager.GetFlexProperty(data, "nuevaCajaId");
-            var nuevaCajaNumberElement = SyncManager.GetFlexProperty(data, "nuevaCajaNumero");
+            var (cajaCerradaId, nuevaCajaId, nuevaCajaNumero) = LeerDatosCierre(data);
 
-            // A missing or non-numeric value becomes 0, which later means "absent"; for example,
-            // "nuevaCajaId": "15" as a string yields 0 and nothing is adopted.
-            long cajaCerradaId = cajaCerradaIdElement != null && cajaCerradaIdElement.Value.ValueKind == System.Text.Json.JsonValueKind.Number ? cajaCerradaIdElement.Value.GetInt64() : 0;
-            long nuevaCajaId = nuevaCajaIdElement != null && nuevaCajaIdElement.Value.ValueKind == System.Text.Json.JsonValueKind.Number ? nuevaCajaIdElement.Value.GetInt64() : 0;
-            decimal? nuevaCajaNumero = nuevaCajaNumberElement != null && nuevaCajaNumberElement.Value.ValueKind == System.Text.Json.JsonValueKind.Number ? nuevaCajaNumberElement.Value.GetDecimal() : (decimal?)null;
-
-            if (nuevaCajaId != 0)
+            // Adoption needs the new register's ID and the closed one's. If either is absent (0),
+            // the method ends here without taking DbLock.
+            if (nuevaCajaId != 0 && cajaCerradaId != 0)
             {
                 using (await DbLock.AcquireAsync())
                 {
@@ -35,11 +31,7 @@
                     var alreadyAdopted = await _localDb.Cajas.AnyAsync(c => c.ServerId == nuevaCajaId);
                     if (!alreadyAdopted)
                     {
-                        LocalCaja? cajaCerrada = null;
-                        if (cajaCerradaId != 0)
-                        {
-                            cajaCerrada = await _localDb.Cajas.FirstOrDefaultAsync(c => c.ServerId == cajaCerradaId);
-                        }
+                        var cajaCerrada = await _localDb.Cajas.FirstOrDefaultAsync(c => c.ServerId == cajaCerradaId);
                         
                         if (cajaCerrada != null)
                         {
@@ -58,6 +50,50 @@
             }
         }
         catch { }
+    }
+
+    // Lee los datos del cierre; un ID en 0 o un número null significa que falta o no es utilizable
+    private static (long CajaCerradaId, long NuevaCajaId, decimal? NuevaCajaNumero) LeerDatosCierre(System.Text.Json.JsonElement data)
+    {
+        return (
+            LeerIdCierre(SyncManager.GetFlexProperty(data, "cajaCerradaId")),
+            LeerIdCierre(SyncManager.GetFlexProperty(data, "nuevaCajaId")),
+            LeerNumeroCierre(SyncManager.GetFlexProperty(data, "nuevaCajaNumero")));
+    }
+
+    // Acepta 15, 15.0 y "15"; un valor con decimales o fuera del rango de long devuelve 0
+    private static long LeerIdCierre(System.Text.Json.JsonElement? elemento)
+    {
+        var valor = LeerNumeroCierre(elemento);
+        if (valor == null || valor.Value != decimal.Truncate(valor.Value))
+        {
+            return 0;
+        }
+
+        return valor.Value >= long.MinValue && valor.Value <= long.MaxValue ? (long)valor.Value : 0;
+    }
+
+    // Convierte un número JSON o un texto numérico, sin depender del idioma del dispositivo
+    private static decimal? LeerNumeroCierre(System.Text.Json.JsonElement? elemento)
+    {
+        if (elemento == null)
+        {
+            return null;
+        }
+
+        if (elemento.Value.ValueKind == System.Text.Json.JsonValueKind.Number)
+        {
+            return elemento.Value.TryGetDecimal(out var numero) ? numero : (decimal?)null;
+        }
+
+        if (elemento.Value.ValueKind == System.Text.Json.JsonValueKind.String)
+        {
+            // Thousands separators are not allowed, so "1,5" is rejected instead of read as 15.
+            var estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(elemento.Value.GetString(), estilo, CultureInfo.InvariantCulture, out var numero) ? numero : (decimal?)null;
+        }
+
+        return null;
     }
 
     // Elimina cupones de tarjeta locales sin sincronizar cuando no hay envíos pendientes en la cola
